The main window shows how many jobs wait in the Windows print queue, but only as a bare number. When the selected printer is paused, offline, out of paper, jammed or has its door open, labels pile up and the operator cannot see why. The count should also name any of those conditions, and stay a plain number when none applies.

WindowsQueuedPrintJobCount ends, in the ordinary case, by turning printJobs.Count() into text and nothing more. The comment above the getter lists the other results: "N/A" without a printer, "?" for a null job collection and "Err" for an exception. None of them covers a queue that answers normally but is not moving. With three jobs in a paused queue the operator sees "3", exactly what a healthy printer with three labels in progress gives. The spooler already knows the difference, because PrintQueue in System.Printing carries a QueueStatus flags value, and the getter makes no use of it when it builds the count.

I want the condition inside the same string instead of in a second bindable property. The main window already calls RefreshProperty for WindowsQueuedPrintJobCount, so whatever the getter returns reaches the screen by the existing route, and the property stays a string. A separate property would need its own binding and its own refresh, and it would open the queue a second time, so count and condition could come from different moments. The status should come from the same printQueue object as the count. It is only as fresh as that object, so it has to be checked that the getter refreshes the queue before this point, which is probably so.

QueueStatus is a combination of flags, so several conditions can hold together and an equality test would miss them. A small table pairs each flag with its wording, and every pair that matches is joined in table order. Paused with three jobs then reads "3 (paused)", and Paused together with PaperOut reads "3 (paused, paper out)", where both read "3" today. I limit the table to Paused, Offline, PaperOut, PaperJam and DoorOpen, since each tells the operator what to do. Flags such as Printing or Busy describe normal work and would only make the text flicker. The general Error flag is left out too, because "error" beside a number says little and is easily confused with "Err".

When no listed flag is set, the text must be the bare number without empty brackets, so None and Printing both still give "3". An empty but paused queue gives "0 (paused)", which is useful because it warns before the next label is sent. "N/A", "?" and "Err" keep their form, as only the branch that formats the count is touched. If reading the status throws, the comment's rule of "Err" on any exception should apply to it as well.

A test should pin the wording for None, for one listed flag, for two together and for an unlisted flag such as Printing. Taking the PrintQueueStatus value as the helper's argument keeps that logic independent of a real printer, although the helper is private and a test would need some access to it. Two things remain to be checked by eye: that the window has room for the longer text, and that nothing parses the string as a number, which is unlikely given that it can already be "N/A". The comment describing the results has to mention the new form.

@@ -109,7 +109,8 @@
             // Recomputed on every read by opening the local print server, so each binding refresh
             // queries the spooler. It returns "N/A" when no printer is chosen, "?" when the job
             // collection is null, "Err" on any exception such as an unknown printer name, and
-            // otherwise the job count as text.
+            // otherwise the job count as text, followed in brackets by any condition that holds
+            // the jobs up, for example "3 (paused)".
             get
             {
                 var returnValue = "N/A";
@@ -134,7 +135,9 @@
                     }
                     else
                     {
-                        returnValue = $"{printJobs.Count()}";
+                        var jobCount = $"{printJobs.Count()}";
+                        var blockingText = DescribeBlockingStatus( printQueue.QueueStatus );
+                        returnValue = string.IsNullOrEmpty( blockingText ) ? jobCount : $"{jobCount} ({blockingText})";
                     }
 
                 }
@@ -335,6 +338,32 @@
 
         private App App { get; set; }
         private HubConnection SubscriptionsHubConnection { get; set; }
+
+        /// <summary>
+        /// Printer conditions that keep jobs waiting, with the text shown for each. Flags for
+        /// normal work, such as Printing or Busy, are left out on purpose.
+        /// </summary>
+        private static readonly (PrintQueueStatus Flag, string Text)[] blockingStatuses =
+        {
+            ( PrintQueueStatus.Paused, "paused" ),
+            ( PrintQueueStatus.Offline, "offline" ),
+            ( PrintQueueStatus.PaperOut, "paper out" ),
+            ( PrintQueueStatus.PaperJam, "paper jam" ),
+            ( PrintQueueStatus.DoorOpen, "door open" ),
+        };
+
+        /// <summary>
+        /// Lists the blocking conditions set in the status, separated by commas. The result is
+        /// empty when there are none.
+        /// </summary>
+        private static string DescribeBlockingStatus(PrintQueueStatus status)
+        {
+            // The status is a set of flags, so more than one condition can apply at once.
+            return string.Join( ", ", blockingStatuses
+                .Where( blocking => status.HasFlag( blocking.Flag ) )
+                .Select( blocking => blocking.Text ) );
+        }
+
         /// <summary>
         /// Retries StartAsync every 2.5 seconds until it succeeds. Only an ObjectDisposedException,
         /// raised when the connection has been disposed, ends the loop with false.
